The fall speed of a dropped doll depends on the frame rate. The doll moves down a fixed 3 units every rendered frame. A slow device plays the drop in slow motion, and a fast one makes it nearly instant, so the claw machine feels different from one device to the next.

The drop should move at a steady speed in units per second of real time, whatever the frame rate. The form should also be able to pick that speed, for example to make a slipped grab fall faster or slower. The doll must still stop exactly at its target.

When a grab ends, the form calls DoDorp, usually after SetDollDropPos has moved the target y to -225. From then on UpdateDrop runs from Update on every frame. Each frame it adds C_DropStepY, which is -3, to the doll's local y. It clamps the result at the target y in NpcDollsInitPos. A later frame then sees the doll exactly at the target and ends the fall. The comment at the top of UpdateDrop states it directly: there is no time gate, so the speed is 3 units per rendered frame.

That makes the drop length a function of frame count. Take a doll resting at y 70 with a target of -225, which is 295 units of travel. The doll needs 99 steps, the last one clamped, plus one frame to finish. At 60 frames per second that is about 1.6 s, and at 30 frames per second it is about 3.3 s. A device that stalls mid-drop pauses the doll in the air. There is also no way for the form to ask for a different speed, because the step is a private constant.

I want the step to be derived from elapsed time. The distance per frame becomes a speed in units per second multiplied by the frame's delta time. The default is 180 units per second, which equals exactly 3 units per frame at 60 frames per second. On a 60 fps device the drop therefore looks as it does now, and slower or faster devices take the same wall-clock time. With the 295 units from the example, every device takes about 1.64 s.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. This class already measures its schedule with WL.RealTimeNow, which is real time. A UI minigame like this should probably keep animating even if some other system sets the time scale to zero. With the scaled delta, a paused time scale would leave the doll hanging and the catch flags set forever, because the fall only ends when the doll reaches the target.

I considered another route: throttling steps on a wall-clock tick, letting a step happen only once a fixed interval has passed. That would make the speed independent of frame rate only when the interval is longer than any frame. It also makes motion jerky, and a long interval would make the drop crawl. Scaling the step by delta time gives smooth motion and one number to tune. The clamp keeps the end exact.

The clamp is what keeps the exact equality test working now that steps are fractional. Whatever the frame length, the first step that would pass the target is clamped to the target's y. The next frame then compares equal and runs the landing branch. It sets the stand pose, shows the shadow, hides and reparents a caught doll, and clears m_bIsCatched and m_byDropIdx. A very long frame just clamps sooner. Going from 65 to a target of 60 at 180 units per second and 60 fps, the doll goes to about 62, then 59 is clamped to 60, the same as today. The comment that walks through that example needs rewording so it states the speed and frame rate it assumes.

For the option, I add a public setter and a getter on the manager, in the same style as the other public slot methods. The speed is stored in a private field initialised to the default. The setter has to guard against values that would break the fall. Zero would freeze the doll forever. A negative value would push it up and away from the target, and it would never land. NaN would poison the position. Infinity multiplied by a zero delta also gives NaN. Any of these restores the default rather than being stored, because a silent fallback keeps the machine playable. An ignored call would leave a stale value the caller did not expect. I leave Clear alone. It resets per-round catch state, and the speed is configuration the form sets once.

Callers keep compiling and behaving as they do now. DoDorp, SetDollDropPos, DoUpMoveDoll and the rest keep their signatures. The lift in DoUpMoveDoll is driven by the form's own per-step deltas and is outside this change. The only visible difference is the timing of the drop on devices that do not run at 60 fps. The private C_DropStepY constant goes away, since nothing else in the class uses it. The class header comment should also say that the fall speed is per second of real time and can be set.

Some edge cases are worth noting. A doll already below its target still snaps up to it on the first frame, as today, because the clamp is unchanged. The first frame after DoDorp uses that frame's delta, which is at most one frame's worth of movement. Changing the speed during a fall takes effect on the next frame, with no need to restart anything.

A test should pin down several things. A drop from a given y to a given target ends with the doll exactly at the target's y at different simulated frame rates. The total time is close to distance divided by speed. Setting zero, a negative value, NaN or infinity leaves the getter returning the default of 180. Setting a positive value such as 360 halves the drop time.

@@ -3,8 +3,9 @@
  * unused and meaning "none" in every index argument. OnCreate builds the dolls under a parent
  * object, and RebornDoll gives each one a random look, facing and position. A catch attempt goes
  * through DoCatchCheck, which picks the doll nearest the claw, then DoBecatch and DoUpMoveDoll to
- * lift it. DoDorp hands the slot to Update, which lowers the doll until it reaches the y stored in
- * NpcDollsInitPos; SetDollDropPos can move that target to -225. m_byDropIdx, m_bIsCatched and
+ * lift it. DoDorp hands the slot to Update, which lowers the doll at a speed in units per second of
+ * real time, set by SetDropSpeed, until it reaches the y stored in NpcDollsInitPos; SetDollDropPos
+ * can move that target to -225. m_byDropIdx, m_bIsCatched and
  * NpcDollsInitPos carry the state between these calls.
  */
 using UnityEngine;
@@ -50,9 +51,14 @@
 	private const int ChangeStepTick1		= 200;
 	private DateTime FNextScanTime1			= WL.RealTimeNow;
 	/// <summary>
-	/// Added to y on each frame of a fall, so it must stay negative.
-	/// </summary>
-	private const int C_DropStepY			= -3;			// 下降的步长
+	/// Default fall speed in local units per second of real time; 180 equals 3 units per frame at
+	/// 60 frames per second.
+	/// </summary>
+	private const float C_DefaultDropSpeed	= 180.0f;		// 默认下降速度（每秒）
+	/// <summary>
+	/// Current fall speed in local units per second; always positive, see SetDropSpeed.
+	/// </summary>
+	private float m_fDropSpeed				= C_DefaultDropSpeed;
 
 	private GameObject m_Parentobj			= null;
 	private System.Random m_Rand			= null;
@@ -175,7 +181,8 @@
 	/// </summary>
 	private void UpdateDrop()
 	{
-		// Runs every frame with no time gate, so the fall speed is 3 units per rendered frame.
+		// Runs every frame; the step below scales with the real time since the last frame, so the
+		// fall speed in units per second does not depend on the frame rate.
 		if (m_byDropIdx == 0)
 			return;
 		if (NpcDolls[m_byDropIdx] == null)
@@ -212,10 +219,11 @@
 			return;
 		}
 
-		// The clamp makes the equality check above exact: from y 65 toward a target of 60, the
-		// doll goes to 62, then 59 is clamped to 60, and the next frame ends the fall. A doll
-		// already below its target snaps up to it.
-		fY += C_DropStepY;
+		// The clamp makes the equality check above exact: at 180 units per second and 60 frames
+		// per second each step is 3, so from y 65 toward a target of 60 the doll goes to 62, then
+		// 59 is clamped to 60, and the next frame ends the fall. A long frame only clamps sooner,
+		// and a doll already below its target snaps up to it.
+		fY -= m_fDropSpeed * Time.unscaledDeltaTime;
 		if (fY < NpcDollsInitPos[m_byDropIdx].y)
 			fY = NpcDollsInitPos[m_byDropIdx].y;
 
@@ -443,6 +451,31 @@
 	}
 
 	/// <summary>
+	/// 设置下落速度
+	/// </summary>
+	/// <param name="fSpeed">Local units per second; zero, negative, NaN or infinity restores the default.</param>
+	public void SetDropSpeed(float fSpeed)
+	{
+		// A non-positive speed would stop or reverse the fall so it never reaches its target.
+		if (float.IsNaN(fSpeed) || float.IsInfinity(fSpeed) || fSpeed <= 0f)
+		{
+			m_fDropSpeed = C_DefaultDropSpeed;
+			return;
+		}
+
+		m_fDropSpeed = fSpeed;
+	}
+
+	/// <summary>
+	/// 获取下落速度
+	/// </summary>
+	/// <returns></returns>
+	public float GetDropSpeed()
+	{
+		return m_fDropSpeed;
+	}
+
+	/// <summary>
 	/// 抓取成功，移动娃娃
 	/// </summary>
 	/// <param name="byCatchIndex"></param>
